A program that opens windows, dialogs or message boxes through the window service cannot say which window they belong to. Modeless windows have no owner and can disappear behind the program, one dialog variant is tied to the main window, and message boxes name no parent. This is awkward when the service is used from a secondary window. Let callers optionally set an Owner on the service, and have everything it opens belong to that window. If that window is not shown yet or already closed, opening must still work as it does without one. Services without an Owner behave as today.

The service opens things in six ways, and they disagree about ownership. ShowWindow builds a Window with only content, title and sizing, and its own comment admits the consequence: no owner, so it can fall behind other windows and outlive the main window. The two-argument ShowDialog also sets no owner. The three-argument ShowDialog always takes Application.Current.MainWindow. The three message box methods call the MessageBox.Show overload that has no owner parameter.

So the cause is not a wrong calculation but a missing input. Nothing in these methods lets a caller express "this belongs to that window". The one place that has an idea of a parent hard-codes it, which is right for a program with a single window and wrong as soon as a secondary window opens its own dialogs: centerOverParent then centres over the main window, not over the window the user is working in.

I want one setting on the service that every opening method respects. A settable Owner property of type Window does that. Its default is null, and null has to mean exactly the present behaviour, because existing code relies on it. The MainWindow code in TouchTools3 creates the service with a plain new WindowsService(), and that expression must keep compiling and keep giving a service that opens things the way it does now.

A constructor taking the owner would be the obvious alternative, but I prefer the property for two reasons. The file imports an IoC namespace, so the service is probably created by a container in some programs, and a second constructor could change which one a container picks. Also, a service is often created before its window is on screen, and a property can be filled in at whatever moment suits the caller, including in an object initializer.

The other alternative is an extra owner parameter on each method. That would mean six more overloads, and every call site would have to carry a Window around, although the point of this service is that callers deal in view models and titles. The class also implements IWindowsService, which I would rather leave alone; whoever holds only the interface keeps what it has, while whoever creates the service configures the owner once.

The main trap is the state of the owner. WPF throws an InvalidOperationException when Window.Owner is set to a window that has never been shown, and it refuses a closed one as well. A long-lived service can easily meet both: the owner is assigned in a constructor before Show, or the secondary window is closed while the service is still in use. Failing to open an error message because its parent has gone would be a poor trade.

So I resolve the owner at each call through a small private method, GetUsableOwner. It returns null when no Owner is set or when PresentationSource.FromVisual finds no source for it, which is the case for a window not shown yet and for a closed one. The null test has to come first, since FromVisual does not accept null. Resolving per call rather than when the property is assigned means an owner set too early starts to count once it is shown.

For ShowWindow and the two-argument ShowDialog, the result goes straight into the Owner of the new Window. Assigning null there is harmless, as a fresh Window has a null owner anyway. I leave WindowStartupLocation alone in both, so neither gains centring as a side effect. The comment in ShowWindow that flatly says the window has no owner becomes false, so it has to describe both situations.

The three-argument ShowDialog needs a fallback instead of null. It uses the usable owner if there is one and Application.Current.MainWindow otherwise, so the existing default survives. The centerOverParent argument keeps its meaning: true gives CenterOwner, now relative to the configured window, and false gives CenterScreen while the dialog still belongs to that window. If the configured owner is closed, the dialog returns to the main window rather than losing its parent altogether.

Message boxes cannot use the same trick, because the MessageBox.Show overload with an owner rejects a null one. The choice between the two overloads therefore has to be made somewhere, and making it three times would invite drift. One private ShowMessageBox takes message, caption, button and image in the same order as MessageBox.Show, so the three public methods only change which method they call. Their captions, buttons, images and the comparison with OK or Yes stay as they are.

Take a service without Owner and the call ShowWindow(details, "Details"). Under the present lines the Window gets that content and title and its Owner is null; under the new ones GetUsableOwner returns null and the Window ends up the same. Now set Owner to a secondary window that is on screen. Today there is nowhere to put that wish and the owner would still be null; afterwards the new window's Owner is the secondary window, so it stays in front of it and closes with it.

For a message box, take ShowOkCancelMessageBox("Delete", "Remove this entry?"). Without Owner, both versions reach MessageBox.Show with "Remove this entry?" as text, "Delete" as caption, OKCancel and Asterisk, and return true only for OK. With a shown Owner, the same four values go to the overload that also receives that window. With an Owner that has been closed, the call falls back to the first form, so the question still appears and no exception escapes.

One restriction comes with the option. A WPF window belongs to the thread that created it, so once Owner is set, the service should be used on that window's thread, even for message boxes, which do not otherwise touch a Window of ours. I do not want to hide this behind dispatcher calls, because that would change when the methods return and which thread they block. Stating it in the property's documentation is enough, and a service without Owner is not affected.

Tests need an STA thread and real windows. They should pin down that a default service leaves a modeless window without owner, that a shown Owner arrives on the windows from ShowWindow and from both ShowDialog variants, and that an Owner that is unshown or closed causes no exception. For the three-argument dialog the fallback to the main window deserves its own case. Message boxes are harder to automate, so a manual check that the box blocks the chosen window is probably the practical route there.

@@ -9,6 +9,55 @@
     public class WindowsService : IWindowsService
     {
         /// <summary>
+        /// The Window that all windows, dialogs and message boxes opened by this service belong to.
+        /// They stay in front of it, and windows opened with ShowWindow are closed together with it.
+        /// If it is null (the default), no owner is set, except for the ShowDialog overload with
+        /// centerOverParent, which then uses the main window.
+        /// </summary>
+        /// <remarks>
+        /// The Owner may be assigned before it is shown. As long as it has not been shown, and once
+        /// it is closed, the service behaves as if no Owner was set.
+        /// With an Owner the service has to be used on the thread of that window.
+        /// </remarks>
+        public Window Owner { get; set; }
+
+        /// <summary>
+        /// Returns the Owner if it is able to own other windows right now, otherwise null.
+        /// </summary>
+        /// <returns></returns>
+        private Window GetUsableOwner()
+        {
+            Window owner = Owner;
+
+            // WPF throws if a window that was never shown or is already closed becomes an owner.
+            // Such a window has no presentation source.
+            if (owner == null || PresentationSource.FromVisual(owner) == null)
+                return null;
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Shows a MessageBox that belongs to the Owner, or one without explicit owner if there is
+        /// no usable Owner.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="caption"></param>
+        /// <param name="button"></param>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private MessageBoxResult ShowMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            Window owner = GetUsableOwner();
+
+            // The overload with an owner does not accept null.
+            if (owner == null)
+                return MessageBox.Show(message, caption, button, image);
+
+            return MessageBox.Show(owner, message, caption, button, image);
+        }
+
+        /// <summary>
         /// Shows a new Window with viewModel as Content and Title
         /// The Window will automatically scale to the content size.
         /// This is for OK Cancel WindowStyles
@@ -16,9 +65,15 @@
         /// <param name="viewModel"></param>
         public void ShowWindow(object viewModel, string title)
         {
-            // The window has no owner, so it can fall behind other windows and is not closed with
-            // the main window.
-            var window = new Window { Content = viewModel, Title = title,SizeToContent = SizeToContent.WidthAndHeight };
+            // Without a usable Owner the window can fall behind other windows and is not closed
+            // with the main window. With one it stays in front of the Owner and is closed with it.
+            var window = new Window
+            {
+                Content = viewModel,
+                Title = title,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                Owner = GetUsableOwner()
+            };
             window.Show();
         }
 
@@ -30,7 +85,13 @@
         /// <returns></returns>
         public bool? ShowDialog(object viewModel, string title)
         {
-            var window = new Window { Content = viewModel, Title = title, SizeToContent = SizeToContent.WidthAndHeight };
+            var window = new Window
+            {
+                Content = viewModel,
+                Title = title,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                Owner = GetUsableOwner()
+            };
             // Blocks until the window closes; the result is the window's DialogResult, null if it
             // was closed without one.
             return window.ShowDialog();
@@ -49,7 +110,8 @@
             { Content = viewModel, 
               Title = title, 
               SizeToContent = SizeToContent.WidthAndHeight,
-              Owner = System.Windows.Application.Current.MainWindow,
+              // The parent is the main window unless there is a usable Owner.
+              Owner = GetUsableOwner() ?? System.Windows.Application.Current.MainWindow,
               WindowStartupLocation = centerOverParent ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen
             };
 
@@ -85,7 +147,7 @@
         /// <returns></returns>
         public bool ShowOkCancelMessageBox(string caption, string message)
         {
-            if (MessageBox.Show(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
+            if (ShowMessageBox(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
                 return true;
             else
                 return false;
@@ -100,7 +162,7 @@
         /// <returns></returns>
         public bool ShowYesNoMessageBox(string caption, string message)
         {
-            if (MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+            if (ShowMessageBox(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
                 return true;
             else
                 return false;
@@ -135,7 +197,7 @@
                     break;
             }
 
-            MessageBox.Show(message, caption, MessageBoxButton.OK, image);
+            ShowMessageBox(message, caption, MessageBoxButton.OK, image);
         }
 
         /// <summary>
